The profile menu is built once, when the screen is initialised, from the team's feature flags. If those flags change while the user is on another screen, returning to the profile still shows the old entries. The menu should follow the current flags on return, like the displayed name does.

Right now `SetupItems` runs only from `Initialize`. It reads `AppSettings.TeamData` and fills `Items` with one entry per enabled flag. `ViewAppearing` already re-reads stored data every time the view shows, but only for `ProfileName`. So a change to the team flags made while another screen is on top never reaches the menu. The user keeps seeing entries for features that were switched off, and misses ones that were switched on. `MenuViewModel` navigates here and the Android fragment hosts this view model, so the same instance is probably shown again on return and `Initialize` does not run a second time.

I want `ViewAppearing` to rebuild the menu, but only when the flags actually differ from the ones the current list was built from. Rebuilding on every appearance would hand the view a new list each time the user comes back, even when nothing changed. To make the comparison, `SetupItems` keeps the `TeamAvailableData` value it used in a nullable field next to it. `ViewAppearing` compares `AppSettings.TeamData` against that field.

There is one catch. `SetupItems` assigns an empty list to `Items` and then adds entries to it. During `Initialize` the view is not bound yet, so this is harmless. During a rebuild on return, though, the view is already bound. The property change fires with the empty list, and the entries added afterwards raise nothing. The property's own comment says only assignment notifies. So after filling the list I assign a filled copy to `Items`. The view is then notified with the complete menu, and the order stays as the checks set it.

Example: the menu was built with Global_bonus and Global_settings, giving bonus balance, then settings. Later Global_loyalty is also set. Today the menu still shows two entries on return. With the change it shows bonus balance, loyalty program, settings. If the flags are unchanged, `ViewAppearing` leaves `Items` untouched. Before `Initialize`, the field is null, so any appearance builds the menu. A test should pin down that the menu is rebuilt when the flags change, and that the same list instance is kept when they do not.

@@ -95,6 +95,11 @@
     }
 
     /// <summary>
+    /// The team flags the current Items were built from; null until the menu is first built.
+    /// </summary>
+    private TeamAvailableData? _itemsTeamData;
+
+    /// <summary>
     /// The order of these checks sets the menu order. For example, if TeamData has only
     /// Global_bonus and Global_settings set, Items ends with two entries: bonus balance, then
     /// settings. With no flags set, the list stays empty.
@@ -102,6 +107,7 @@
     private void SetupItems()
     {
         var teamData = AppSettings.TeamData;
+        _itemsTeamData = teamData;
         Items = new List<ProfileItemVM>();
 
         if (teamData.HasFlag(TeamAvailableData.City_skapass))
@@ -157,6 +163,10 @@
                 Type = ProfileItemType.Settings
             });
         }
+
+        // Assign a filled copy so a view that is already bound (when the menu is rebuilt on
+        // return) is notified with the complete list rather than the empty one assigned above.
+        Items = new List<ProfileItemVM>(Items);
     }
 
     #endregion
@@ -286,6 +296,11 @@
         // With stored user info, the first and last names appear on separate lines; without it,
         // the stored email is shown instead.
         ProfileName = AppSettings.UserInfo != null ? $"{AppSettings.UserInfo.FirstName}\n{AppSettings.UserInfo.LastName}" : AppSettings.UserEmail;
+
+        // Team flags can change while another screen is open; rebuild the menu only when they
+        // differ from the ones it was built from, so an unchanged menu keeps its list.
+        if (AppSettings.TeamData != _itemsTeamData)
+            SetupItems();
     }
 
     #endregion
